In the polar Bode plot, a statistic record of unexpected length still comes out as a point with zero phase and zero amplitude, drawing a false spike to the origin. Let a plot opt in to leaving such records out of all returned series; plots that don't must behave as today.

GetData sizes phaseData and ampData to lCount and fills them by record index. When a record's length is not nOrderCount * 4 + 4, the loop continues, so both slots keep the 0 they were created with, and the method still returns lCount. On a polar plot, zero amplitude is a real position, the centre, so a record that could not be read looks the same as a machine with no vibration, and a line through the points probably dips to the origin and back.

I want this as a public field beside m_Condition, off by default. The builder code already configures this class by assigning m_Condition after construction, so a second field fits that habit and leaves the GetData signature alone. Writing float.NaN into the slots would be shorter, but every consumer that scales or draws the values would have to cope with it. Leaving the record out means speedData and xData must shrink too, otherwise each later phase would pair with the wrong speed. So I keep a separate write index, move all four series up together, and trim them at the end.

Take 8 orders, where a good record has 36 floats, and three records of 36, 12 and 36 floats at speeds 100, 200 and 300. Today the result is 3, with phase and amplitude 0 at index 1. With the option on, the result is 2, the speeds are 100 and 300, and the third record's phase and amplitude sit at index 1. With it off, the write index advances on bad records as well, so it always equals i, nothing is moved or trimmed, and the result is still 3 with the zeros in place.

If every record is bad and the option is on, all four arrays end up empty and the count is 0. Moving speeds and x values relies on those arrays having one entry per record, which is probably so but should be checked against the readers that fill them. A test should pin down the mixed case in both modes, a bad record in first and last position, and the all-bad case.

@@ -20,6 +20,9 @@
     public class CalPolarCoordBodeData_Y : CalYCoordData
     {
         public Condition m_Condition = null;
+        // When true, GetData leaves out records of the wrong length from all four series instead of
+        // returning them as points at the origin.
+        public bool m_bDropBadRecords = false;
         public override void GetPosition(out int blockIndex, out long startPos, out long count)//获取变量的位置（块索引，起始采样点，采样点数量）
         {
             int nDataType = 0;
@@ -73,20 +76,36 @@
             int nOrderIndex = GetOrderIndex();
             phaseData = new float[lCount];
             ampData = new float[lCount];
+            int nKept = 0;
             for (int i = 0; i < lCount; i++)
             {
                 // A record must hold 4*orders+4 floats, which is 36 for 8 orders; a record of
                 // another length is skipped, leaving 0 at that index while the count stays lCount.
+                // With m_bDropBadRecords set, it is left out instead and later records move up.
                 if (listStatData[i].Length != nOrderCount * 4 + 4)
                 {
+                    nKept += m_bDropBadRecords ? 0 : 1;
                     continue;
                 }
                 // The order's pair sits at nOrderIndex*2 and the next slot, so order 3 uses
                 // elements 6 and 7.
-                phaseData[i] = Utility.CalPhaseToRadian(listStatData[i][nOrderIndex * 2], listStatData[i][nOrderIndex * 2 + 1]);
-                ampData[i] = Utility.CalAmp(listStatData[i][nOrderIndex * 2], listStatData[i][nOrderIndex * 2 + 1]);
-            }
-            return lCount;
+                phaseData[nKept] = Utility.CalPhaseToRadian(listStatData[i][nOrderIndex * 2], listStatData[i][nOrderIndex * 2 + 1]);
+                ampData[nKept] = Utility.CalAmp(listStatData[i][nOrderIndex * 2], listStatData[i][nOrderIndex * 2 + 1]);
+                if (nKept != i)
+                {
+                    speedData[nKept] = speedData[i];
+                    xData[nKept] = xData[i];
+                }
+                nKept++;
+            }
+            if (nKept < lCount)
+            {
+                System.Array.Resize(ref phaseData, nKept);
+                System.Array.Resize(ref ampData, nKept);
+                System.Array.Resize(ref speedData, nKept);
+                System.Array.Resize(ref xData, nKept);
+            }
+            return nKept;
         }
 
         /// <summary>
